The main-scene HUD gives no sign that the tournament cannot be reached. The tournament button looks normal, and the player finds out only by tapping it. If the connection comes back, the offline text keeps playing. If the connection is missing just after a tournament reward animation, the detail popup that should follow is lost.

Make the HUD follow connection changes. The tournament button should look dimmed while offline but still be tappable, the offline text should go away on reconnect, and the missed popup should open then if the player is still in a running tournament.

The HUD already receives both connection signals for the tournament, but TournamentOnline and TournamentOffline have empty bodies. Their comment says so openly: online status is checked at click time instead. So the information arrives and is thrown away, and everything the player could learn from it is delayed until a tap.

The first consequence is visual. Start decides whether the button, the finished marker and the countdown area show, using active, joined and finished state only. Nothing there looks at IsOnline. An offline player therefore sees the same button as an online one, and tapping it leads to the short offline text rather than a popup.

The second consequence is in WaitAndShowTournamentDetailPopup. It waits one second, then queues TournamentDetailLoadPopup only if IsOnline returns true. There is no else branch, so a connection that is down at that one moment means the popup is dropped for good. That is a poor outcome for a player who has just watched a reward animation, and a reconnect two seconds later does nothing to repair it.

The third is smaller. The offline text runs for about 1.5 seconds: 0.5 for the move, scale and fade, then a 1 second hold. If the connection returns during that time, the text still claims the player is offline until the sequence completes, because only OnComplete hides it.

All three have one cause, so I want one fix: give the two handlers a body. I prefer that to polling IsOnline from a per-frame method, because the signals exist for exactly this purpose. Start still needs one direct query, since a signal sent before this HUD exists cannot reach it. The shared work goes into SetTournamentConnectionState, which takes a bool. The handlers pass the value their signal stands for, so the result does not depend on whether the manager flips its own flag before or after it fires.

For the dimming, the obvious shortcut is to set the button's interactable to false, but then the tap that explains the situation would stop working. A CanvasGroup on the button would dim everything under it, possibly including the offline text if that is parented there, which is the one thing that must stay readable. I tint the button's targetGraphic instead. The tint is a serialized Color with a default, so an existing scene probably needs no new wiring and a designer can still adjust it.

The tint multiplies the graphic's own colour, which Start remembers before anything is changed. With a white graphic, 1, 1, 1, 1, and the default tint of 0.6, 0.6, 0.6, 1, the offline colour is 0.6, 0.6, 0.6, 1. Going online assigns the remembered white back. Because the product is always taken from the remembered colour and never from the current one, two offline signals in a row still give 0.6 and not 0.36. A button without a target graphic is left alone, so Start cannot fail on it. If an animator drives that graphic's colour, it would win over the tint; that still has to be checked in the scene.

To dismiss the offline text, I need to stop the sequence from somewhere other than the click handler. The animation moves out of OnTournamentButtonClicked into ShowTournamentOfflineNotice with the same positions, durations and easing, and HideTournamentOfflineNotice sits beside it. The hide method returns at once when tournamentOfflineTweenSequence is null, which is the state both before any tap and after OnComplete. So calling it from Start in the online case touches nothing. When a sequence is running, it kills it, hides the text and resets the field, since killing a sequence does not by default run its OnComplete callback.

For the lost popup, the coroutine gets the missing else branch and sets _tournamentDetailPending. TournamentOnline then clears the flag and queues the same popup, with the same priority of 100 and the same true argument. The alternative would be to keep the coroutine waiting until IsOnline becomes true, but that leaves a loop running for as long as the player is offline, and it would also need its own way out when the tournament ends. A flag read by the handler is simpler to cancel.

Take a reward animation that starts while the connection is down and a reconnect after five seconds. Under the present lines the check after one second is false, the coroutine ends, and the reconnect runs an empty method: no popup. With the new lines the same check stores the request, and at five seconds the handler queues the detail popup once. A second online signal finds the flag false and queues nothing. If the connection is up after the one second wait, the first branch runs as it does today and no flag is set.

The deferred popup can become stale, and there are two cases to cover. If the tournament finishes in the meantime, opening the running-tournament view would be wrong, since the finished case in the click handler passes false. TournamentFinished therefore drops the request, and the online handler also requires IsTournamentActive and IsJoined, which covers a finish that falls inside the one second wait. If the player opens the details by tapping before the signal arrives, the click handler clears the flag so that the same popup does not come back a moment later.

The flag lives on this object only, so leaving the scene while offline still loses the popup. I accept that: storing it would mean a new saved value for a minor convenience. I also leave the offline text as something that only a tap triggers. Playing it whenever the offline signal arrives would interrupt the player for something they did not ask about, and the dimmed button already says enough.

What must hold still is the tap behaviour. Offline taps still show the text, including a restart on repeated taps, and online taps still go to the detail loader, the start popup or the queued finished view. The public handler names and signatures stay, so the subscriptions keep working. Other classes reach the HUD for its level label, the daily gift button and the promise timer, and none of that is involved.

A test should pin the connection transitions. Start offline and expect the tinted colour; send two offline signals and expect the same colour; send online and expect the original. Tap while offline, send online, and expect the text to be inactive. For the popup, let the wait end offline and expect exactly one queued popup after the online signal, and none if the finished signal comes first or the player is no longer joined.

@@ -144,6 +144,12 @@
     protected TextMeshProUGUI TournamentRewardText;
     [SerializeField]
     protected GameObject TournamentButtonFinishedObj;
+    /// <summary>
+    /// Multiplied with the tournament button's own color while the tournament is offline. The
+    /// button stays clickable, so a tap can still explain why it is dimmed.
+    /// </summary>
+    [SerializeField]
+    protected Color TournamentOfflineTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     [SerializeField]
     protected PlayButtonUnlimitedBoosterOverlay playButtonUnlimitedBoosterOverlay;
@@ -177,6 +183,16 @@
     /// another. Its OnComplete callback resets it to null.
     /// </summary>
     private Sequence tournamentOfflineTweenSequence;
+    /// <summary>
+    /// Color of the tournament button's graphic as read in Start, before any offline tint. The tint
+    /// is always computed from this value, so repeated offline signals do not darken it further.
+    /// </summary>
+    private Color _tournamentOnlineColor;
+    /// <summary>
+    /// True when the detail popup that follows a reward could not open because the player was
+    /// offline. TournamentOnline opens it later.
+    /// </summary>
+    private bool _tournamentDetailPending;
     /// <summary>
     /// Localized label taken from the same GameObject as Time in Start. UpdateLifeView switches its
     /// key between "cooldown" and "full", so Start must fetch it before the first UpdateLifeView
@@ -263,6 +279,13 @@
         TournamentButton.gameObject.SetActive(_tournamentManager.IsTournamentActive() || _tournamentManager.HasFinishedTournament());
         TournamentButtonFinishedObj.SetActive(!_tournamentManager.IsTournamentActive() && _tournamentManager.HasFinishedTournament());
         TournamentCountdownArea.SetActive(_tournamentManager.IsJoined() && !_tournamentManager.HasFinishedTournament());
+        // The original color has to be read before the first tint. After this, TournamentOnline and
+        // TournamentOffline keep the button up to date.
+        if (TournamentButton.targetGraphic != null)
+        {
+            _tournamentOnlineColor = TournamentButton.targetGraphic.color;
+        }
+        SetTournamentConnectionState(_tournamentManager.IsOnline());
         if (_tournamentManager.IsJoined())
         {
             TournamentCountdownUi.Set(_tournamentManager.GetRemainingTime());
@@ -638,36 +661,14 @@
     /// </summary>
     private void OnTournamentButtonClicked() {
         if (!_tournamentManager.IsOnline()) {
-            // Resets the text to its start pose before each play: centered, at 0.75 scale, and
-            // fully transparent.
-            TournamentOfflineText.gameObject.SetActive(true);
-            TournamentOfflineText.anchoredPosition = Vector2.zero;
-            TournamentOfflineText.localScale = Vector3.one * 0.75f;
-            TournamentOfflineText.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 0f);
-            var fadeDuration = 0.5f;
-            var duration = 1f;
-            // Killing the previous sequence stops two overlapping tweens from fighting over the
-            // same RectTransform on repeated clicks.
-            if (tournamentOfflineTweenSequence != null)
-                tournamentOfflineTweenSequence.Kill();
-            // For the first 0.5 s, the move to x = 50, the scale up to 1 and the fade in to full
-            // alpha run together with OutBack easing. The appended 1 s tween targets the same x =
-            // 50, so it only holds the text in place before OnComplete hides it, for about 1.5 s
-            // in total.
-            tournamentOfflineTweenSequence = DOTween.Sequence()
-                .Append(TournamentOfflineText.DOAnchorPosX(50f, fadeDuration).SetEase(Ease.OutBack))
-                .Insert(0f, TournamentOfflineText.DOScale(Vector3.one, fadeDuration).SetEase(Ease.OutBack))
-                .Insert(0f, TournamentOfflineText.GetComponent<TextMeshProUGUI>().DOFade(1f, fadeDuration).SetEase(Ease.OutBack))
-                .Append(TournamentOfflineText.DOAnchorPosX(50f, duration))
-                .OnComplete(() => {
-                    TournamentOfflineText.gameObject.SetActive(false);
-                    tournamentOfflineTweenSequence = null;
-                });
+            ShowTournamentOfflineNotice();
         }
         else if (_tournamentManager.IsTournamentActive()) { // tournament is active
             _logManager.logAction(200548, 0);
             // Joined players get the detail loader, with true as its argument.
             if (_tournamentManager.IsJoined()) { // user has joined to tournament
+                // The player is opening the details now, so a postponed popup is no longer needed.
+                _tournamentDetailPending = false;
                 _popupManager.Show<TournamentDetailLoadPopup>(null, true);
             }
             else {// user hasn't joined to a tournament
@@ -679,6 +680,48 @@
             // with false rather than shown directly.
             _popupManager.Queue<TournamentDetailLoadPopup>(100, null, false);
         }
+    }
+
+    /// <summary>
+    /// Plays the short "offline" text animation from its beginning.
+    /// </summary>
+    private void ShowTournamentOfflineNotice() {
+        // Resets the text to its start pose before each play: centered, at 0.75 scale, and fully
+        // transparent.
+        TournamentOfflineText.gameObject.SetActive(true);
+        TournamentOfflineText.anchoredPosition = Vector2.zero;
+        TournamentOfflineText.localScale = Vector3.one * 0.75f;
+        TournamentOfflineText.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 0f);
+        var fadeDuration = 0.5f;
+        var duration = 1f;
+        // Killing the previous sequence stops two overlapping tweens from fighting over the same
+        // RectTransform on repeated clicks.
+        if (tournamentOfflineTweenSequence != null)
+            tournamentOfflineTweenSequence.Kill();
+        // For the first 0.5 s, the move to x = 50, the scale up to 1 and the fade in to full alpha
+        // run together with OutBack easing. The appended 1 s tween targets the same x = 50, so it
+        // only holds the text in place before OnComplete hides it, for about 1.5 s in total.
+        tournamentOfflineTweenSequence = DOTween.Sequence()
+            .Append(TournamentOfflineText.DOAnchorPosX(50f, fadeDuration).SetEase(Ease.OutBack))
+            .Insert(0f, TournamentOfflineText.DOScale(Vector3.one, fadeDuration).SetEase(Ease.OutBack))
+            .Insert(0f, TournamentOfflineText.GetComponent<TextMeshProUGUI>().DOFade(1f, fadeDuration).SetEase(Ease.OutBack))
+            .Append(TournamentOfflineText.DOAnchorPosX(50f, duration))
+            .OnComplete(() => {
+                TournamentOfflineText.gameObject.SetActive(false);
+                tournamentOfflineTweenSequence = null;
+            });
+    }
+
+    /// <summary>
+    /// Ends a running offline notice early. Does nothing when no notice is playing.
+    /// </summary>
+    private void HideTournamentOfflineNotice() {
+        if (tournamentOfflineTweenSequence == null)
+            return;
+
+        tournamentOfflineTweenSequence.Kill();
+        tournamentOfflineTweenSequence = null;
+        TournamentOfflineText.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -795,12 +838,15 @@
 
     /// <summary>
     /// The one-second wait lets the reward animation play before the popup. Online status is
-    /// checked again after the wait, and the popup is queued only if still online.
+    /// checked again after the wait. If the player is offline then, the popup is postponed until
+    /// TournamentOnline runs.
     /// </summary>
     private IEnumerator WaitAndShowTournamentDetailPopup() {
         yield return new WaitForSeconds(1f);
         if (_tournamentManager.IsOnline())
             _popupManager.Queue<TournamentDetailLoadPopup>(100, null, true);
+        else
+            _tournamentDetailPending = true;
     }
 
     /// <summary>
@@ -893,16 +939,42 @@
         TournamentButton.gameObject.SetActive(_tournamentManager.IsJoined() && _tournamentManager.HasFinishedTournament());
         TournamentCountdownArea.SetActive(false);
         TournamentButtonFinishedObj.SetActive(true);
-    }
-
-    /// <summary>
-    /// These two handlers are subscribed but do nothing. Online status is instead checked at click
-    /// time in OnTournamentButtonClicked.
+        // A postponed popup belongs to the running tournament, so it is dropped here.
+        _tournamentDetailPending = false;
+    }
+
+    /// <summary>
+    /// Restores the button and opens the detail popup that was postponed while offline, provided
+    /// the player is still in a running tournament.
     /// </summary>
     public void TournamentOnline(TournamentOnlineSignal signal) {
+        SetTournamentConnectionState(true);
+
+        if (!_tournamentDetailPending)
+            return;
+
+        _tournamentDetailPending = false;
+        if (_tournamentManager.IsTournamentActive() && _tournamentManager.IsJoined())
+            _popupManager.Queue<TournamentDetailLoadPopup>(100, null, true);
     }
 
     public void TournamentOffline(TournamentOfflineSignal signal) {
+        SetTournamentConnectionState(false);
+    }
+
+    /// <summary>
+    /// Tints the tournament button while offline and removes a running offline notice once online.
+    /// OnTournamentButtonClicked still checks the online status itself at click time.
+    /// </summary>
+    private void SetTournamentConnectionState(bool isOnline) {
+        if (TournamentButton.targetGraphic != null) {
+            TournamentButton.targetGraphic.color = isOnline
+                ? _tournamentOnlineColor
+                : _tournamentOnlineColor * TournamentOfflineTint;
+        }
+
+        if (isOnline)
+            HideTournamentOfflineNotice();
     }
 
     /// <summary>
